Every chart picture that the form saves comes out at the size the docked chart has on the form, normally 800×450 pixels. A report that needs a wider waveform or a smaller thumbnail can only scale the PNG afterwards, which blurs lines and axis text. Let callers choose the pixel size of the saved image, for RMS and waveform charts alike, through an `ImageSize` setting on the form. A width or height left at zero should keep the chart's current one, so existing callers get the same pictures. Saving must not leave the chart on the form at a different size.

Both `SaveImage` overloads do the same thing after their check for an unset delegate: call the fill delegate, return false if it reports failure, sleep 100 ms, and write a PNG through `this.cht.SaveImage`. Nothing in that sequence concerns dimensions. The chart control renders at whatever size it currently has, and since the header describes a docked chart on a borderless 800×450 form, that is the size of the picture.

The need follows from that. The pictures probably end up in spreadsheets, given the `LanvoNix.Excel.A3700` namespace, and a dense waveform benefits from more horizontal pixels than a short RMS trend does. Stretching a finished PNG adds no detail. The chart has to be laid out at the target size so that the plot area gains the space while fonts keep their own size.

The obvious route is for callers to resize the form and let docking carry the chart along. I don't like that as the answer: it changes the window as a side effect, it needs every caller to put things back, and a top-level window can be limited by the screen, so a large picture might quietly come out smaller. The chart is a child control, so sizing it directly for the duration of the save avoids all three.

Docking is the catch. While the chart is docked, the form's layout decides its bounds, and assigning `Size` alone would be overruled. So I set `Dock` to `DockStyle.None` first, then assign the size, and afterwards restore the size and the former dock value. I remember the dock value rather than hard-coding one, so the save does not have to know how the chart was placed.

The setting fits best as a public field beside `TryFillChartRms` and `TryFillChartWave`, because that is how this form is already configured. Extra parameters on `SaveImage` would double the overloads or force existing calls to change. Left alone, `ImageSize` is zero by zero, and I treat a dimension that is not positive as "keep what the chart has". That also gives a useful partial form, where only the width is set and the height stays as it is.

Some values make this concrete. With the chart at 800×450 and a caller wanting 1200×600, the present lines have no place to say so and write 800×450. With `ImageSize` at 1200×600 the computed size differs from the chart's, the chart is undocked and resized, the PNG is 1200×600, and the chart goes back to 800×450. With 1200×0 the result is 1200×450. With the default, the computed size equals 800×450, `resize` is false, and neither `Dock` nor `Size` is assigned.

The order matters. I size the chart before calling the fill delegate, not just before writing, so a delegate that looks at the chart's dimensions, for example to pick label intervals, sees the ones the picture will have. Whether any current delegate does so still has to be checked, but this order is right either way. The 100 ms pause stays between filling and writing.

Restoring has to happen on every way out: success, a fill delegate that returns false, an invalid result from `AResult.Try`, and an exception thrown by the delegate, which propagates today and should keep doing so. A `finally` covers them all. The resize itself sits inside the `try` as well, so a failure halfway through it does not leave the chart undocked. If the form is on screen, a larger chart is clipped by it during the save, which is acceptable for such a short time.

Doing this separately in both overloads would mean two copies of the undock and restore logic that must stay in step, so I move the common sequence into one private method, `FillAndSave`, which takes the fill step as a `Func<Boolean>`. Each overload keeps its signature and its own null check and passes a lambda calling its own delegate with the same arguments. The return values keep their meaning. The header comment also needs a sentence about `ImageSize`, since it is where the save sequence is described.

A test should use a trivial fill delegate that returns true, save with `ImageSize` unset and with 1200×600, load both files and compare their pixel dimensions, through both overloads. It should also cover the width-only case, and record the chart's size inside the delegate to pin down that sizing comes first. Finally, a delegate that returns false and one that throws should each leave the chart's `Size` and `Dock` as they were, with no file written.

@@ -3,7 +3,8 @@
  * the primary Y axis and three current series on the secondary Y axis. Callers assign the public
  * delegates to prepare or fill that chart. Ready and Ready2 hand the chart to a preparation
  * delegate. Each SaveImage overload fills the chart through its fill delegate, pauses 100 ms, then
- * writes a PNG.
+ * writes a PNG. ImageSize sets the pixel size of that PNG; the chart takes this size only while it
+ * is being filled and saved.
  */
 namespace LanvoNix.Excel.A3700 {
     using System;
@@ -26,6 +27,11 @@
         /// </summary>
         public Func<Chart, MeasuredRmsAltered, Double, Int32, Boolean> TryFillChartRms;
         public Func<Chart, WaveformDataAltered, Double, Int32, Boolean> TryFillChartWave;
+        /// <summary>
+        /// Pixel size of the images written by SaveImage. A width or height that is not positive
+        /// keeps the one the chart has on the form, so the default changes nothing.
+        /// </summary>
+        public Size ImageSize;
         
         private Chart cht;
         private System.ComponentModel.IContainer components = null;
@@ -53,13 +59,7 @@
             if (this.TryFillChartRms == null)
                 return false;
 
-            if (!this.TryFillChartRms(this.cht, trend, utcOffset, series))
-                return false;
-
-            System.Threading.Thread.Sleep(100);
-
-            var rs = AResult.Try(() => this.cht.SaveImage(fileName, ChartImageFormat.Png), false);
-            return rs.IsValid;
+            return FillAndSave(fileName, () => this.TryFillChartRms(this.cht, trend, utcOffset, series));
         }
 
         /// <summary>
@@ -70,13 +70,43 @@
             if (this.TryFillChartWave == null)
                 return false;
 
-            if (!this.TryFillChartWave(this.cht, trend, utcOffset, series))
-                return false;
-
-            System.Threading.Thread.Sleep(100);
-
-            var rs = AResult.Try(() => this.cht.SaveImage(fileName, ChartImageFormat.Png), false);
-            return rs.IsValid;
+            return FillAndSave(fileName, () => this.TryFillChartWave(this.cht, trend, utcOffset, series));
+        }
+
+        /// <summary>
+        /// Sizes the chart for the image, fills it, pauses and writes the PNG. The chart gets its
+        /// former size and docking back on every way out.
+        /// </summary>
+        private Boolean FillAndSave(String fileName, Func<Boolean> fill) {
+
+            var formDock = this.cht.Dock;
+            var formSize = this.cht.Size;
+            var size = new Size(
+                this.ImageSize.Width > 0 ? this.ImageSize.Width : formSize.Width,
+                this.ImageSize.Height > 0 ? this.ImageSize.Height : formSize.Height);
+            var resize = size != formSize;
+
+            try {
+                if (resize) {
+                    // While docked, the form's layout would overrule the size.
+                    this.cht.Dock = DockStyle.None;
+                    this.cht.Size = size;
+                }
+
+                if (!fill())
+                    return false;
+
+                System.Threading.Thread.Sleep(100);
+
+                var rs = AResult.Try(() => this.cht.SaveImage(fileName, ChartImageFormat.Png), false);
+                return rs.IsValid;
+            }
+            finally {
+                if (resize) {
+                    this.cht.Size = formSize;
+                    this.cht.Dock = formDock;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing) {
